The path an eye flies around its attached platform only exists once the game runs. In the Scene view, a designer tuning the corner distance and the points per corner sees nothing, and has to enter play mode to judge the loop or how loosely the eye rounds each point.

Selecting a path-patrolling eye outside play mode should show the loop it will follow, where it begins, and the tightest and loosest arrival distances around each point. It should be on by default, with an inspector switch and colour. In-game movement must stay as it is.

The generated path is the heart of the flying mode, and at present it can only be seen by running the game. CalculatePathAroundPlatform works out the corner arcs, turns them straight into MMPathMovementElement objects and stores them in _mmPath.PathElements. Until that method runs, the three values a designer sets under the automatic path header, the platform, the distance and the points per corner, have no visible effect at all.

The cause is that geometry and storage are one step. CalculateCornerPoints rotates a point around a corner and, inside the same loop, subtracts transform.position and wraps the result in a path element. Nothing in the class can ask where the loop would be without also building the data meant for the path component. A preview needs the first half of that work and none of the second.

So I want to separate the two halves. One method returns the loop as plain world-space points, and CalculatePathAroundPlatform keeps its name and its job: it asks for those points, converts each to a position relative to the eye, replaces the element list and sets the arrival distances. The corner helper then returns points as well. The preview reads the same list, so it cannot drift away from what the game uses.

The alternative the code suggests is to call CalculatePathAroundPlatform from the editor and let the path component display its own elements. I reject that because it writes to a component while the scene is being edited. The generated list could then end up saved in the scene and go stale as soon as the platform moves. It would also lean on _mmPath, which is probably only assigned when the object wakes up at run time. Drawing from a fresh list on each repaint touches nothing.

Copying the corner arithmetic into a drawing method would be shorter, but then two versions of the loop would have to be kept equal by hand. The same applies to the arrival distances. They are literals today, 0.3, 0.4 and 0.5 of the gap between the first two points, so I give those fractions names and use them both when the path is built and when it is drawn. The gap itself comes from one small helper for the same reason.

The example already written above the method works as a check. With a platform centred at the origin, extents (2,1), distance 1 and three points per corner, the first arc is (-3,1), (-2.71,1.71), (-2,2). The gap between the first two is about 0.77, so the patrol arrival distance is about 0.23 and the knockback one about 0.38. The present lines produce those values only when the path is built; the new lines produce the same values and also show them as circles around each point on selection.

A setting of one point per corner shows why the circles matter. The first two points then belong to different corners, and on that same platform they are more than four units apart. The patrol arrival distance rises above 1.2 and the knockback one above 2, on a platform that is only two units high. Today nothing in the Scene view hints at this; with the preview, the oversized circles make it plain at once.

I draw the patrol and knockback circles and leave the alert one out. Patrol is the tightest of the three and knockback the loosest, so the alert value always lies between them, and a third ring on every point would mostly add clutter when the points are close together. The knockback ring uses the same colour with less opacity so the two can be told apart. A small solid ball marks the first point, because the order of the loop is otherwise impossible to read from a closed outline.

The outline joins the last point back to the first. The description above the method calls the result a loop, and the path component is probably configured to cycle that way, though that setting lives on the component and is worth checking on the prefab. If some eye were set to travel back and forth instead, the points and circles would still be right and only the closing segment would mislead.

The preview has to stay silent in several situations. Floor mode never uses this path, so drawing it there would be a false promise. Without a platform there are no bounds to read. With fewer than one point per corner the list is empty, and reading its first two entries would throw on every repaint while someone is still typing a number. That last case still fails when the path is really built, exactly as it does now; the comment on the field already states the minimum, and I only reword its explanation because the reading moves elsewhere.

Play mode is the other exclusion. By then the path is fixed relative to where the eye stood when it was built, whereas a preview recalculated from the platform's current bounds would follow the platform if it moved. Showing a loop the eye is not actually following is worse than showing none, so I draw only outside play mode.

The switch starts on and the colour starts as cyan. Eyes already placed in scenes have no saved value for either field, so Unity should leave them at these initial values and the preview should appear without anyone opening each object. Since it draws only on selection, a scene full of eyes does not become noisy. One thing to confirm is that the base class does not already have its own selection drawing, because a method of the same name here would hide it.

For the game itself the outcome should be the same. Each element position is still the world point minus transform.position, the corners are visited in the same order, and the list is still replaced whole, so rebuilding does not accumulate points. The one arithmetic difference is that the gap is measured between world points instead of between positions relative to the eye. Subtracting the same offset from both ends does not change a distance, so only float rounding could differ.

A test should pin the platform example: twelve points, starting with the three listed above, and arrival distances at 0.3, 0.4 and 0.5 of the first gap, with the eye placed away from the origin so that the relative conversion is really exercised. The drawing is best checked by hand in the Scene view: moving the platform, changing the distance and the point count, typing zero, switching to floor mode and entering play mode. The last three should make the outline disappear without any error from the preview.

@@ -6,7 +6,8 @@
  * patrol speeds, and each feedback set plays once per switch. A hit recorded by OnEnemyHitDamage
  * turns the next Action into a knockback, which Update eases out over `knockBackDuration`. Update
  * also sets the path's arrival distance for the current state and spins the body from the applied
- * forces.
+ * forces. While the eye is selected outside play mode, OnDrawGizmosSelected previews the generated
+ * path in the Scene view.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Feedbacks;
@@ -44,6 +45,21 @@
 
     private static readonly int AnimatorStatus = Animator.StringToHash("status");
 
+    /// <summary>
+    /// Arrival distance of each state, as a fraction of the gap between the first two path points.
+    /// Patrol is the tightest and knockback the loosest; the preview draws those two.
+    /// </summary>
+    private const float PatrolDistanceRatio = 0.3f;
+    private const float AlertDistanceRatio = 0.4f;
+    private const float KnockBackDistanceRatio = 0.5f;
+
+    /// <summary>
+    /// Size of the start marker in the preview, as a fraction of the same gap, and opacity of the
+    /// knockback circles relative to the preview colour.
+    /// </summary>
+    private const float PreviewStartRatio = 0.15f;
+    private const float PreviewKnockBackOpacity = 0.4f;
+
 
     [Header("Movement")]
     [SerializeField] private PatrolMode mode;
@@ -68,10 +84,16 @@
     /// </summary>
     [SerializeField] private float distance;
     /// <summary>
-    /// Points per corner arc; it must be at least 1, because CalculatePathAroundPlatform reads the
-    /// first two path elements.
+    /// Points per corner arc; it must be at least 1, because the arrival distances are measured
+    /// from the first two path points.
     /// </summary>
     [SerializeField] private int pointPerCorner;
+    /// <summary>
+    /// Draws the generated path in the Scene view while the eye is selected outside play mode. It
+    /// has no effect on the game.
+    /// </summary>
+    [SerializeField] private bool showPathPreview = true;
+    [SerializeField] private Color pathPreviewColor = Color.cyan;
 
     [Header("Feedbacks")]
     [SerializeField] private MMFeedbacks knockBackFeedbacks;
@@ -436,11 +458,8 @@
     /// top-right, bottom-right, bottom-left. Example: center (0,0), extents (2,1), distance 1,
     /// three points per corner; the top-left arc is (-3,1), (-2.71,1.71), (-2,2).
     /// </summary>
-    private void CalculatePathAroundPlatform()
-    {
-        if (!attachedPlatform)
-            return;
-
+    private List<Vector3> GetPointsAroundPlatform()
+    {
         Bounds platformBounds = attachedPlatform.bounds;
 
         // Esquinas +1 / +1
@@ -458,20 +477,45 @@
         Vector3 pointDownRight1 = bounds2TopRight + new Vector3(1f, 0f).normalized * distance;
         Vector3 pointDownRight2 = bounds2DownLeft + new Vector3(0f, -1f).normalized * distance;
 
+        List<Vector3> pathPoints = new List<Vector3>();
+
+        // Medio arriba /Izquierda -> Arriba izquierda
+        pathPoints.AddRange(CalculateCornerPoints(bounds1TopLeft, pointTopLeft1, pointPerCorner));
+
+        // Arriba a la izquierda -> Arriba a la derecha
+        pathPoints.AddRange(CalculateCornerPoints(bounds1TopRight, pointTopLeft2, pointPerCorner));
+        
+
+        // Arriba a la derecha -> Medio abajo / Derecha
+        pathPoints.AddRange(CalculateCornerPoints(bounds2TopRight, pointDownRight1, pointPerCorner));
+
+        // Abajo a la derecha -> Abajo a la izquierda
+        pathPoints.AddRange(CalculateCornerPoints(bounds2DownLeft, pointDownRight2, pointPerCorner));
+
+        return pathPoints;
+    }
+
+    /// <summary>
+    /// Hands the loop around the platform to the path component and derives the arrival distance
+    /// of each state from it. Without a platform it leaves both untouched.
+    /// </summary>
+    private void CalculatePathAroundPlatform()
+    {
+        if (!attachedPlatform)
+            return;
+
+        List<Vector3> pathPoints = GetPointsAroundPlatform();
         List<MMPathMovementElement> pathElementList = new List<MMPathMovementElement>();
 
-        // Medio arriba /Izquierda -> Arriba izquierda
-        pathElementList.AddRange(CalculateCornerPoints(bounds1TopLeft, pointTopLeft1, pointPerCorner));
-
-        // Arriba a la izquierda -> Arriba a la derecha
-        pathElementList.AddRange(CalculateCornerPoints(bounds1TopRight, pointTopLeft2, pointPerCorner));
-        
-
-        // Arriba a la derecha -> Medio abajo / Derecha
-        pathElementList.AddRange(CalculateCornerPoints(bounds2TopRight, pointDownRight1, pointPerCorner));
-
-        // Abajo a la derecha -> Abajo a la izquierda
-        pathElementList.AddRange(CalculateCornerPoints(bounds2DownLeft, pointDownRight2, pointPerCorner));
+        foreach (Vector3 pathPoint in pathPoints)
+        {
+            // The points are in world space, but the path elements are relative to the eye.
+            MMPathMovementElement pathElement = new MMPathMovementElement
+            {
+                PathElementPosition = pathPoint - transform.position
+            };
+            pathElementList.Add(pathElement);
+        }
 
         // Replaces the whole element list, so rebuilding on revive does not append duplicates.
         _mmPath.PathElements = pathElementList;
@@ -479,15 +523,23 @@
 
         // A la hora de pasar de largo el punto de destino, decimos que la distancia al destino para detenernos debe de ser el 30% del producto de la distancia entre los dos
         // primeros puntos de la lista de puntos de patrulla. Esto debería de bastarles a todos los tamaños de plataforma
-        float distanceBetweenFirstPoints = Vector3.Distance(pathElementList[0].PathElementPosition, pathElementList[1].PathElementPosition);
-        _patrolPathDistance = distanceBetweenFirstPoints * 0.3f;
-        _alertPathDistance = distanceBetweenFirstPoints * 0.4f;
-        _knockBackPathDistance = distanceBetweenFirstPoints * 0.5f;
-    }
-
-    private List<MMPathMovementElement> CalculateCornerPoints(Vector3 pivot, Vector3 point, int pointAmount)
-    {
-        List<MMPathMovementElement> pathElemntList = new List<MMPathMovementElement>();
+        float distanceBetweenFirstPoints = GetDistanceBetweenFirstPoints(pathPoints);
+        _patrolPathDistance = distanceBetweenFirstPoints * PatrolDistanceRatio;
+        _alertPathDistance = distanceBetweenFirstPoints * AlertDistanceRatio;
+        _knockBackPathDistance = distanceBetweenFirstPoints * KnockBackDistanceRatio;
+    }
+
+    /// <summary>
+    /// Shared by the real path and its preview, so both scale the arrival distances alike.
+    /// </summary>
+    private float GetDistanceBetweenFirstPoints(List<Vector3> pathPoints)
+    {
+        return Vector3.Distance(pathPoints[0], pathPoints[1]);
+    }
+
+    private List<Vector3> CalculateCornerPoints(Vector3 pivot, Vector3 point, int pointAmount)
+    {
+        List<Vector3> cornerPoints = new List<Vector3>();
 
         // Calculamos un ángulo delimitado entre los puntos que tenemos que calcular
         float angle = 90f / (pointAmount > 1 ? pointAmount - 1 : pointAmount);
@@ -498,15 +550,47 @@
         {
             // A negative angle rotates clockwise about Z; for example, a start direction pointing
             // left sweeps up to pointing above the corner.
-            Vector3 characterPosition = Quaternion.AngleAxis(-angle * i, Vector3.forward) * origin + pivot;
-            MMPathMovementElement pathElement = new MMPathMovementElement
-            {
-                PathElementPosition = characterPosition - transform.position
-            };
-            pathElemntList.Add(pathElement);
-        }
-
-        return pathElemntList;
+            cornerPoints.Add(Quaternion.AngleAxis(-angle * i, Vector3.forward) * origin + pivot);
+        }
+
+        return cornerPoints;
+    }
+
+    /// <summary>
+    /// Previews the loop, its first point (solid ball) and, around every point, the patrol arrival
+    /// distance and the fainter knockback one.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // In play mode the path is already fixed, and the platform may have moved since then.
+        if (!showPathPreview || Application.isPlaying)
+            return;
+
+        // Only path mode uses the loop, and with no points per corner there is nothing to draw.
+        if (mode != PatrolMode.PathPatrol || !attachedPlatform || pointPerCorner < 1)
+            return;
+
+        List<Vector3> pathPoints = GetPointsAroundPlatform();
+        float distanceBetweenFirstPoints = GetDistanceBetweenFirstPoints(pathPoints);
+
+        Color knockBackColor = pathPreviewColor;
+        knockBackColor.a *= PreviewKnockBackOpacity;
+
+        for (int i = 0; i < pathPoints.Count; i++)
+        {
+            // The modulo joins the last point to the first one, which closes the loop.
+            Vector3 nextPoint = pathPoints[(i + 1) % pathPoints.Count];
+
+            Gizmos.color = pathPreviewColor;
+            Gizmos.DrawLine(pathPoints[i], nextPoint);
+            Gizmos.DrawWireSphere(pathPoints[i], distanceBetweenFirstPoints * PatrolDistanceRatio);
+
+            Gizmos.color = knockBackColor;
+            Gizmos.DrawWireSphere(pathPoints[i], distanceBetweenFirstPoints * KnockBackDistanceRatio);
+        }
+
+        Gizmos.color = pathPreviewColor;
+        Gizmos.DrawSphere(pathPoints[0], distanceBetweenFirstPoints * PreviewStartRatio);
     }
 
     /// <summary>
